In the guild member list, picking a member really picks a grid row. When the list is redrawn, by a refresh or a page change, the selection stays on that row even though another member, or nobody, is now drawn there. Kick, post change and details can then act on the wrong person.

The selection should follow the member. It should move with them, be empty while they are not on the displayed page, and come back when they appear again. Confirming a kick must remove the member the question was asked about, whatever has been selected or redrawn since.

The root of this is what currentRow is. It is a DataRowGuildMember, a component that sits on one of the fixed rows in dataGridView, and the rows themselves set it to this when they are picked. So the selection is recorded as a position in the grid, while every action that uses it means a person.

ShowGridView reuses those same rows for every list. It calls CleanOldRows and then walks the new list, taking dataGridView[i] for each entry and passing it to SetValueForRow. The fill step never looks at who was selected, so the component in currentRow survives the redraw and simply starts describing whoever lands at that index.

A concrete case shows the damage. Suppose the page holds role IDs 901, 902 and 903 in rows 0, 1 and 2, and the user picks 902, so currentRow is row 1. A fresh list arrives without 901, which puts 902 in row 0 and 903 in row 1. Under the present lines currentRow is still row 1, so a kick that passes the rank test is now aimed at 903, someone the user never chose.

The confirmation makes it worse. GuildMemberKickedOut_Click takes Instance.currentRow.PlayerRoleID at the moment Yes is pressed, not at the moment the question is asked. If the list above is redrawn while the box is open, the question is about 902 and the request goes out for 903. Picking a different row while the box is open has the same effect, and if the selection is cleared in the meantime, the callback dereferences null.

The smallest remedy would be to set currentRow to null on every redraw. That stops the wrong target, but it throws the selection away each time a list arrives, even when the member is still on the page, and the user has to find them again. The list already carries a stable identity for each member in PlayerRoleID, the same value the kick request sends, so I can do better by remembering the person and looking them up again.

I therefore keep a private selectedRoleID next to currentRow. currentRow stays public, with the same type and meaning for everyone who reads or assigns it, because the rows write to it directly and the member detail form reads the player name and profession through it. Turning it into something that holds an ID would break those users for no gain. The ID is only the memory that bridges two drawings of the grid.

The moment of remembering matters. Doing it in ShowGridView after the cleanup is too late, because blanking a row probably wipes its role ID too. I do it as the first step of CleanOldRows, through ReleaseCurrentRow, which copies the role ID and sets currentRow to null. That also covers any other path that blanks the grid without drawing a list at once: a blank grid then has no selected row, and the ID is still there when the members arrive.

ReleaseCurrentRow only writes the ID when currentRow is not null. This is what lets the selection survive several redraws. If the user picks 902 on page one and moves to page two, the release stores 902 and the second page finds no match, so currentRow stays null. Moving back runs the release again with nothing selected, the stored 902 is left alone, and the row that shows 902 is selected. If they pick 911 on page two instead, 911 replaces 902, so only the latest choice is remembered.

Restoring happens inside the fill loop, right after SetValueForRow, when the entry's PlayerRoleID equals the stored one. In the first example the new lines store 902, find it at index 0 and point currentRow at row 0, so the kick is aimed at 902. SelectRow first calls CleanSelectedStyle and then activates selectedRowStyle on the chosen row, so the highlight and currentRow always agree and there is never more than one highlighted row, even if a list were to repeat an ID.

Zero needs care. A role ID of 0 is no usable identity, and several entries could share it if their IDs cannot be read. IsSelectedMember refuses a match when selectedRoleID is 0, so such a selection is dropped at the next redraw instead of jumping to an arbitrary row. That loses a selection in an odd case, which is far better than guessing.

ClearSelectedRow has to forget the ID as well. It is the deliberate way to deselect, and FormBaseInfo calls it; if it only set currentRow to null, the next list would bring the old selection back. An explicit clear therefore sets both, while a redraw only lets go of the row.

For the kick I note dr.PlayerRoleID in kickRoleID just before the confirm text is fetched, inside the branch where the rank comparison has already passed. The callback then sends that value. In the example, Yes sends 902 whether the list has been redrawn or another row picked in between. This is needed in any case now, because currentRow can legitimately be null when the answer comes. I considered capturing the ID in an anonymous delegate, but the named handler is passed to DoMessageBox already, and a field that each new question overwrites fits that with less disturbance.

One consequence deserves a look in the callers. currentRow now becomes null when the chosen member is not on the page just drawn, where before it kept pointing at some row. The detail form dereferences it without a check in the code I know of; it probably does so only as it opens for a selected member, but that still has to be checked. The post editor may likewise hold on to the row it is given, and this change does not reach into it.

A test should pin the behaviour with role IDs rather than row numbers. Select 902 in row 1, draw a list without 901, and expect currentRow to be row 0 with its highlight active and row 1's inactive. Draw a page without 902 and expect null, then the first page again and expect 902 back; after ClearSelectedRow the same sequence must leave nothing selected. Finally, ask to kick 902, redraw or select 903 before answering, and expect the request to carry 902.

@@ -34,11 +34,24 @@
     /// </summary>
     private List<Transform> rowLst = new List<Transform>();
     /// <summary>
-    /// Row picked by the user; null means no selection, and the kick, post-change and detail
-    /// actions each check it first and show the select-role message when it is null.
+    /// Row that shows the member picked by the user; null means no selection, or that the picked
+    /// member is not on the page being shown. The kick, post-change and detail actions each check
+    /// it first and show the select-role message when it is null.
     /// </summary>
     [HideInInspector]
     public DataRowGuildMember currentRow;
+
+    /// <summary>
+    /// Role ID of the picked member, kept while the grid is redrawn so that the selection can
+    /// follow the member to another row or page; 0 means nobody. It is taken from currentRow each
+    /// time the rows are cleared, so between redraws currentRow is the one to trust.
+    /// </summary>
+    private int selectedRoleID = 0;
+
+    /// <summary>
+    /// Role ID of the member that the latest kick confirmation was asked about.
+    /// </summary>
+    private int kickRoleID = 0;
 
     // Use this for initialization
     void Awake()
@@ -59,7 +72,9 @@
     public void ClearSelectedRow()
     {
         // Also called from FormBaseInfo when the post editor closes.
+        // Forgets the member too, otherwise the next redraw would select the same one again.
         currentRow = null;
+        selectedRoleID = 0;
         CleanSelectedStyle();
     }
 
@@ -96,6 +111,10 @@
     /// </summary>
     public override void CleanOldRows()
     {
+        // Has to come first: once the rows are blanked, the selected one no longer tells which
+        // member it was showing.
+        ReleaseCurrentRow();
+
         if (dataGridView.Count > 0)
         {
             foreach (Transform dg in dataGridView)
@@ -152,6 +171,43 @@
    }
 
     /// <summary>
+    /// 记住选中的成员, 并放开当前行
+    /// </summary>
+    private void ReleaseCurrentRow()
+    {
+        // With no current row the remembered member is left alone, so a selection made on one page
+        // is still known after visiting another page.
+        if (currentRow != null)
+        {
+            selectedRoleID = currentRow.PlayerRoleID;
+            currentRow = null;
+        }
+    }
+
+    /// <summary>
+    /// 是否为选中的成员
+    /// </summary>
+    /// <param name="info">GuildMemberInfo</param>
+    private bool IsSelectedMember(GuildMemberInfo info)
+    {
+        // 0 is also what an unreadable role ID turns into, so it never counts as a match.
+        return selectedRoleID != 0 && info.PlayerRoleID == selectedRoleID;
+    }
+
+    /// <summary>
+    /// 选中指定行
+    /// </summary>
+    /// <param name="row">Transform</param>
+    private void SelectRow(Transform row)
+    {
+        // Clears the other highlights first, so the highlighted row is always currentRow.
+        CleanSelectedStyle();
+        currentRow = row.GetComponent<DataRowGuildMember>();
+        Transform bg = row.FindChild("selectedRowStyle");
+        bg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 用于在回话显示时填充GridView
     /// </summary>
     public override void ShowGridView(MessageEventInfo info)
@@ -167,6 +223,8 @@
         // blank.
         FormCommon.Instance.Hide();
         //清除表格信息和值
+        // This also lets go of currentRow; it is set again below if the picked member is in lst,
+        // and stays null otherwise.
         CleanOldRows();
         //填充GRID
         if (dataGridViewPaging != null)
@@ -183,6 +241,11 @@
                 if (row != null)
                 {
                     SetValueForRow(row, info);
+                    // The member may have moved to a different row since being picked.
+                    if (IsSelectedMember(info))
+                    {
+                        SelectRow(row);
+                    }
                 }
                 i++;
             }
@@ -300,6 +363,8 @@
         if (GuildMain.Instance.LoginPlayerPost != 0
                 && GuildMain.Instance.LoginPlayerPost < dr.PostID)
         {
+            // Noted now, because the list can be redrawn or another row picked before the answer.
+            kickRoleID = dr.PlayerRoleID;
             string ShowMessage = GameConfig.GetString("ID_Guild_Message_KickedOut_2");
             GameUIMessageBox.DoMessageBox(ShowMessage, (GameUIMessageBox.MsgBoxResultHandler)GuildMemberKickedOut_Click);
         }
@@ -320,9 +385,9 @@
     {
         if (b)
         {
-            // Reads currentRow when Yes is pressed, so the member selected at that moment is the
-            // one sent.
-            GuildlMsgHandler.Instance.RequestGuild_Kickout(Instance.currentRow.PlayerRoleID);
+            // Sends the member the question was asked about; currentRow may by now be null or
+            // show somebody else.
+            GuildlMsgHandler.Instance.RequestGuild_Kickout(kickRoleID);
         }
         return true;
     }
